The main player's auto-fire guns are told to stop only when a locked target has no part to aim at. If the lock is lost, the new target's Definition is not set yet, or the camera leaves Normal mode, guns already firing get no stop. AutoFire also just returns while the anti-targeted skill is in use. Auto-fire should end in all four cases, with the reticle out of its firing colour. With no target or an unready one, Aim.IsOnAttachment should be false and the reticle hidden at the center. Other camera modes should keep the aim and reticle placement.

The present code starts and stops auto-fire in different places, and the stopping side has gaps. The branch for a locked target with no part to aim at hides the reticle, clears Aim.IsOnAttachment, falls back to the camera, then calls CeaseFire, resets the colour and centers the icon. That is the right way to leave an aimed part, but the other ways out of that state do only some of it or none of it.

The clearest gap is a lost lock. When aimControl.Target is null, the code hides the range helper, centers and hides the icon, and resets the colour only if the cached status reports dead. There is no CeaseFire there and nothing touches Aim.IsOnAttachment. StartShoot on a gun probably holds until StopShoot is called, since otherwise the existing CeaseFire would have little purpose; that is worth checking in Firearm. If so, a gun that is firing when the lock goes keeps firing at whatever the camera looks at.

Take a frame where a part is aimed at, so IsOnAttachment is true and a gun is firing, and on the next frame Target is null while the old target is still alive. Under the present lines the icon goes away, but IsOnAttachment stays true, the firing colour stays set on the hidden icon and the gun receives no stop. Under the new lines the same frame gives IsOnAttachment false, a CeaseFire call, the idle colour and a hidden, centered icon.

Two more exits have the same hole. When the lock jumps to a target whose Definition is null, Update returns early each frame until it is set, and guns started on the previous target get no stop for as long as that lasts. When the camera is in any mode other than Normal, the whole aiming block is skipped, and the comment says the fire state keeps its last value. That sits badly with the comment just above it, which says auto-fire runs only in Normal mode.

The last gap is in AutoFire. It returns when antiTargetedSkill is in use, which keeps new shooting from starting but does nothing about guns already started. With IsUsing false on one frame and true on the next, the present lines skip the second call and leave the gun as it was; the new lines call CeaseFire before returning. I keep the check on enabled and autoFireGuns first and separate, so a disabled component or an unsorted gun list still means a plain return with no side effects.

I put the full exit into one private method, ReleaseAimedPart, and call it from the no-target branch, the Definition wait and the no-part branch. Adding a bare CeaseFire to each gap would be shorter, but the missing stop comes from each path carrying its own partial version of the cleanup. With a single method, the three paths that no longer have a part cannot drift apart again. In the no-part branch the same steps remain; hiding the icon and clearing the flag simply move after the camera fallback, still within the same frame.

The camera mode case deliberately does not use that method. The present comment says aim and reticle keep their last values in other modes, and something may rely on that, so I only stop the guns and reset the colour there. The aim point, IsOnAttachment and the icon's visibility and position stay as they were. The comment has to change with it, because fire state no longer survives the mode switch.

Calling CeaseFire on every frame without an aimed part is not a new pattern: the no-part branch already does it. I considered stopping only on the transition, using IsOnAttachment as the marker, but AutoFire is public and a stop that depends on a flag is easier to miss than one that repeats. CeaseFire probably limits itself to auto-fire guns, so manual weapons should be untouched; that should be confirmed, as should StopShoot being harmless on an idle gun.

In the no-target branch the dead-status check stays, but only to drop the cached status, since the colour is now reset whether or not the target died. During the Definition wait I do not recompute the aim point: Aim.Position keeps its last value until the target is ready or the lock changes. The flag is still cleared, because the part it refers to belongs to a target that is no longer locked. PhotonRPCAdapter writes Aim.Position, Aim.Vector and Aim.IsOnTarget from outside, and SniperAbility reads Aim.Position; none of their lines depend on the flag.

A test should use a fake auto-fire gun that records StartShoot and StopShoot. It should get the gun shooting at a part and then, in separate cases, clear the target, switch to a target with a null Definition, leave Normal camera mode, and turn the skill on, expecting a stop each time. It should also pin that IsOnAttachment is false in the first two cases and unchanged by the mode switch, and that AutoFire resumes shooting once the skill ends.

@@ -187,18 +187,14 @@
             if (aimControl.Target == null)
             {
                 fireRangeAssistant.Display(false);
-                if (aimIcon.UIComponent.gameObject.activeSelf)
-                {
-                    aimIconRectTransform.anchoredPosition = Vector2.zero;
-                    aimIcon.UIComponent.gameObject.SetActive(false);
-                }
+                // Guns started on the lost target would otherwise never be told to stop.
+                ReleaseAimedPart();
 
                 // Target got destroyed
                 if (targetStatus != null && targetStatus.IsDead)
                 {
-                    // When there is no target and the cached status reports dead, the reticle
-                    // colour and the cached status are reset once.
-                    aimIcon.ResetColor();
+                    // When there is no target and the cached status reports dead, the cached
+                    // status is dropped.
                     targetStatus = null;
                 }
 
@@ -239,6 +235,10 @@
                     // Target definition hasn't been set
                     if (targetMechInfo.Definition == null)
                     {
+                        // The part aimed at so far belongs to the previous target, so firing at it
+                        // ends while the new one is not ready.
+                        ReleaseAimedPart();
+
                         // previousTarget is not updated here, so the lookup repeats next frame
                         // until the target's Definition is set.
                         return;
@@ -278,8 +278,8 @@
                 // Aiming and auto-fire run only while the camera is in Normal mode.
                 if (cameraControl.CameraMode == CameraMode.Normal)
                 {
-                    // Aim, reticle and fire state update only in Normal camera mode; in other
-                    // modes they keep their last values.
+                    // Aim and reticle placement update only in Normal camera mode; in other modes
+                    // they keep their last values, while auto-fire is stopped.
                     if (isForceRotatedCamera)
                     {
                         isForceRotatedCamera = false;
@@ -363,18 +363,8 @@
                     }
                     else
                     {
-                        if (aimIcon.UIComponent.gameObject.activeSelf)
-                        {
-                            aimIcon.UIComponent.gameObject.SetActive(false);
-                        }
-
-                        if (Aim.IsOnAttachment)
-                        {
-                            Aim.IsOnAttachment = false;
-                        }
-
                         // Same camera fallback as in the no-target case; after it, auto-fire guns
-                        // stop and the reticle returns to the center.
+                        // stop and the reticle is hidden at the center.
                         Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
                         RaycastHit raythit;
 
@@ -391,11 +381,32 @@
                             Aim.Position = cameraTransform.position + Aim.Vector;
                         }
 
-                        CeaseFire();
-                        aimIcon.ResetColor();
-                        aimIconRectTransform.anchoredPosition = Vector2.zero;
-                    }
-                }
+                        ReleaseAimedPart();
+                    }
+                }
+                else
+                {
+                    // No part is searched for in this mode, so the guns must not go on firing at
+                    // the last one.
+                    CeaseFire();
+                    aimIcon.ResetColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the aimed part: stops the auto-fire guns and hides the reticle at the center in
+        /// its idle colour. The aim point itself is left to the caller.
+        /// </summary>
+        private void ReleaseAimedPart()
+        {
+            Aim.IsOnAttachment = false;
+            CeaseFire();
+            aimIcon.ResetColor();
+            aimIconRectTransform.anchoredPosition = Vector2.zero;
+            if (aimIcon.UIComponent.gameObject.activeSelf)
+            {
+                aimIcon.UIComponent.gameObject.SetActive(false);
             }
         }
 
@@ -510,9 +521,16 @@
         public void AutoFire()
         {
             // Does nothing until SortGuns has built the list, and nothing while the component is
-            // disabled or the anti-targeted skill is in use.
-            if (!enabled || autoFireGuns == null || (antiTargetedSkill != null && antiTargetedSkill.IsUsing))
-            {
+            // disabled.
+            if (!enabled || autoFireGuns == null)
+            {
+                return;
+            }
+
+            // The anti-targeted skill also stops guns that were firing before it was used.
+            if (antiTargetedSkill != null && antiTargetedSkill.IsUsing)
+            {
+                CeaseFire();
                 return;
             }
 
